In the detailed payslip ("Generate Payslip With Attendance Details"), the consumed-leave figures for PL, CL, SL and other leave are meant to cover the attendance year. Today a leave entry that starts before the attendance year, or runs past its end, is counted in full. A long leave around the year boundary therefore inflates the consumed count for the current year and can exceed the sanctioned amount. Only the days of each approved leave that fall inside the attendance-year window should count. The existing HalfDay, QuarterDay and 3/4Day scaling should still apply to those days.

The consumed-leave part of GetAttData works out an attendance-year window. dt2 is the start date, and dt is set to one year after dt2 minus one day. The lookup of approved leave entries probably returns every entry that overlaps this window. That includes entries that start before dt2 or end after dt. For each leave type, the loop then adds up the matching entries. Each entry's length is the absolute day difference between its FromDate and ToDate plus one, scaled by 1/2, 1/4 or 3/4 depending on LeaveStatus. The comment on the HalfDay branch admits the flaw directly: a leave that crosses the window edge is counted in full.

So the window only decides which entries are picked up. It plays no part in how many of their days are counted. That is the real defect. An employee on a ten-day leave that begins three days before the attendance year starts gets all ten days charged to the new year. The same leave is also charged in full to the year before, so it is counted twice across the two years. The consumed count is printed next to the sanctioned count on the payslip, so the balance a reader infers from the two numbers is wrong.

Here is an example with start month 4 and day 1, and a selected month of 2024-02. The window is then 2023-04-01 to 2024-03-31. A full-day entry from 2024-03-28 to 2024-04-03 now adds 7 days. It should add 4: March 28, 29, 30 and 31. A HalfDay entry from 2023-03-30 to 2023-04-02 now adds 4 / 2.0 = 2. Only April 1 and April 2 are inside the window, so it should add 2 / 2.0 = 1. An entry wholly inside the window, such as a HalfDay from 2024-05-01 to 2024-05-03 in a later window, keeps its 1.5.

The fix is to clip each entry to the window before scaling. I want the clipping in one place rather than repeated four times. The four status branches all repeat the same long DateDiff expression and differ only in the factor. I will put a small private helper after GetAttData. It takes the raw FromDate and ToDate values plus the window bounds and returns the number of in-window calendar days, both ends inclusive. The loop calls it once per matching entry and stores the result in a LeaveDays local. Each branch then only scales it: divide by 2.0, divide by 4.0, multiply by 0.75, or take it as is. This also makes the branches much easier to read.

The obvious alternative is to tighten the lookup filter so that only entries fully inside the window come back. That would be worse. Straddling entries would then vanish completely instead of being counted in part, and the undercount would be just as wrong as today's overcount. Clipping keeps the filter as it is and fixes only the arithmetic.

The present code uses Math.Abs on the day difference, so an entry stored with FromDate after ToDate still counts as a positive span. I want to keep that tolerance. The helper therefore swaps the two dates when they are reversed before clipping. After clipping, the start may still fall after the end, which can happen only if an entry does not actually overlap the window. In that case the helper returns 0 rather than a negative or absolute count. The day count still comes from DateAndTime.DateDiff with DateInterval.Day plus one, as now. For any entry that lies wholly inside the window, the result is therefore exactly what it is today.

I deliberately do not truncate the leave dates to their date part. The old expression fed them to DateDiff unchanged, and truncating could shift counts for entries that carry a time of day even when they sit wholly inside the window. The window bounds dt2 and dt come from year-month-day strings and the DateAdd calls, so they have no time part. Clipping a start up to dt2 or an end down to dt therefore lands on midnight, and the inclusive count stays right.

Both dt2 and dt have to stay the window bounds up to the loop. Between the line that sets dt to the window end and the counting loop, dt is only read, by the FinancialEndDate text. It is not reassigned, so passing dt2 and dt to the helper is safe. I will add a short note where the window end is computed, so that a later change does not quietly reuse dt. LeaveDays is declared next to LCount.

Some comments need mending. The HalfDay comment that describes full counting across the edge becomes false and is replaced by one that describes clipping. It keeps the 2024-05-01 to 2024-05-03 example, which is still valid for an entry inside the window. The comment above the payslip assignments is reworded to say that consumed counts include only in-window days. The sanction side is unchanged: it still uses the calendar-year summary or YearlyLimit. Whether sanctions should also move to the attendance year is a separate question that I am leaving alone.

A test should pin down several cases. An entry wholly inside the window gives the same count as before for each of the four statuses. An entry starting before dt2 is counted from dt2. An entry ending after dt is counted up to dt. An entry spanning the whole window gives the window's length in days. A reversed entry inside the window gives its positive span. The two example entries above should give 4 and 1 for the chosen settings.

@@ -238,7 +238,8 @@
                 FinancialStartDate = Conversions.ToString(dt.Year - 1) + "-" + ((MasterSettings)Session["MasterSettings"]).AttendanceYearStartMonth + "-" + ((MasterSettings)Session["MasterSettings"]).AttendanceYearStartDate;
                 dt2 = Conversions.ToDate(FinancialStartDate);
             }
-            // The window end is one year after the start, minus one day.
+            // The window end is one year after the start, minus one day. From here on dt2 and dt
+            // hold the window bounds, and consumed leave below is clipped to them.
             dt = DateAndTime.DateAdd(DateInterval.Day, -1, DateAndTime.DateAdd(DateInterval.Year, 1, dt2));
 
             FinancialEndDate = dt.ToString("yyyy-MM-dd");
@@ -259,6 +260,7 @@
             LeaveEntryManagement.GetLeaveEntryDetailsWithFilterExperession(ref objEmployeeLeaveportal, ((User)Session["LoginUser"]).CompanyIdList, ((User)Session["LoginUser"]).AccessInvisible, LeaveDateFilter, ref objError, " asc");
 
             int LCount;
+            double LeaveDays;
             if (objEmployeeLeaveportal.Count > 0)
             {
 
@@ -272,27 +274,29 @@
 
                         if (Operators.ConditionalCompareObjectEqual(objLeaveTypeListView[LCount]["LeaveTypeId"], objEmployeeLeaveportal[LeaveFilter]["LeaveTypeId"], false))
                         {
+                            // Only the days of the entry inside the attendance-year window, dt2 to
+                            // dt inclusive, are counted, then scaled by the leave status. For
+                            // example, a HalfDay entry from 2024-05-01 to 2024-05-03 inside the
+                            // window adds 3 / 2.0 = 1.5. A leave that crosses the window edge
+                            // counts only its in-window days.
+                            LeaveDays = GetLeaveDaysInWindow(objEmployeeLeaveportal[LeaveFilter]["FromDate"], objEmployeeLeaveportal[LeaveFilter]["ToDate"], dt2, dt);
                             if (Operators.ConditionalCompareObjectEqual(objEmployeeLeaveportal[LeaveFilter]["LeaveStatus"], "HalfDay", false))
                             {
-                                // Days are counted inclusively as the absolute date difference
-                                // plus one, then scaled by the leave status. For example, a
-                                // HalfDay entry from 2024-05-01 to 2024-05-03 adds 3 / 2.0 = 1.5.
-                                // A leave that crosses the window edge is counted in full.
-                                LeaveCount += (Math.Abs(DateAndTime.DateDiff(DateInterval.Day, Conversions.ToDate(objEmployeeLeaveportal[LeaveFilter]["FromDate"]), Conversions.ToDate(objEmployeeLeaveportal[LeaveFilter]["ToDate"]), FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1)) + 1) / 2.0;
+                                LeaveCount += LeaveDays / 2.0;
                             }
                             else if (Operators.ConditionalCompareObjectEqual(objEmployeeLeaveportal[LeaveFilter]["LeaveStatus"], "QuarterDay", false))
                             {
-                                LeaveCount += (Math.Abs(DateAndTime.DateDiff(DateInterval.Day, Conversions.ToDate(objEmployeeLeaveportal[LeaveFilter]["FromDate"]), Conversions.ToDate(objEmployeeLeaveportal[LeaveFilter]["ToDate"]), FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1)) + 1) / 4.0;
+                                LeaveCount += LeaveDays / 4.0;
                             }
                             else if (Operators.ConditionalCompareObjectEqual(objEmployeeLeaveportal[LeaveFilter]["LeaveStatus"], "3/4Day", false))
                             {
-                                LeaveCount += (Math.Abs(DateAndTime.DateDiff(DateInterval.Day, Conversions.ToDate(objEmployeeLeaveportal[LeaveFilter]["FromDate"]), Conversions.ToDate(objEmployeeLeaveportal[LeaveFilter]["ToDate"]), FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1)) + 1) * 0.75;
+                                LeaveCount += LeaveDays * 0.75;
                             }
                             else
                             {
                                 // Any status other than HalfDay, QuarterDay or 3/4Day counts every
-                                // day of the range as a whole day.
-                                LeaveCount += (Math.Abs(DateAndTime.DateDiff(DateInterval.Day, Conversions.ToDate(objEmployeeLeaveportal[LeaveFilter]["FromDate"]), Conversions.ToDate(objEmployeeLeaveportal[LeaveFilter]["ToDate"]), FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1)) + 1);
+                                // in-window day of the range as a whole day.
+                                LeaveCount += LeaveDays;
 
                             }
                         }
@@ -345,7 +349,7 @@
             }
 
 
-            // Consumed counts cover the attendance-year window. The sanction counts below come
+            // Consumed counts include only days inside the attendance-year window. The sanction counts below come
             // from the calendar-year summary or from YearlyLimit.
             objPaySlip.PLConsumedCount = PLLCount;
             objPaySlip.CLConsumedCount = CLLCount;
@@ -362,6 +366,37 @@
         // Disposes the employee view built at the top of the method.
         EmpAttendView.Dispose();
         EmpAttendView = null;
+    }
+
+    /// <summary>
+    /// Counts the calendar days of a leave entry that fall inside WindowStart to WindowEnd, both
+    /// inclusive. The entry's dates may be stored in either order. Returns 0 when no day of the
+    /// entry lies inside the window.
+    /// </summary>
+    private double GetLeaveDaysInWindow(object FromValue, object ToValue, DateTime WindowStart, DateTime WindowEnd)
+    {
+        DateTime LeaveStart = Conversions.ToDate(FromValue);
+        DateTime LeaveEnd = Conversions.ToDate(ToValue);
+        // Entries stored with the dates swapped still count as a positive span.
+        if (DateTime.Compare(LeaveStart, LeaveEnd) > 0)
+        {
+            DateTime Swap = LeaveStart;
+            LeaveStart = LeaveEnd;
+            LeaveEnd = Swap;
+        }
+        if (DateTime.Compare(LeaveStart, WindowStart) < 0)
+        {
+            LeaveStart = WindowStart;
+        }
+        if (DateTime.Compare(LeaveEnd, WindowEnd) > 0)
+        {
+            LeaveEnd = WindowEnd;
+        }
+        if (DateTime.Compare(LeaveStart, LeaveEnd) > 0)
+        {
+            return 0;
+        }
+        return DateAndTime.DateDiff(DateInterval.Day, LeaveStart, LeaveEnd, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1) + 1;
     }
 
     /// <summary>
